When several items are copied to the clipboard together, one item that cannot be fetched spoils the whole copy. Nothing reaches the clipboard, and the message does not say which item was at fault. An item that resolves to a path with no file behind it is placed on the clipboard without a word.

Copy should put every item that has a real local file on the clipboard, then tell the user how many failed, which ones, and why. If every item fails, the clipboard should stay as it was. A copy where everything succeeds should behave as it does today.

Copy walks the sources, picks those with the matching protocol, and for each one starts a task that adds the result of GetItem to tempItemPaths. Only after the loop does it hand the whole array to FileMovement. Everything sits in one try block whose catch shows a message box and returns, so the first task that fails ends the loop, and the paths already gathered are dropped.

The message is weak as well. An exception thrown inside the task surfaces from Wait as an AggregateException, and the catch prints that wrapper's own Message. On .NET Framework this is the general "One or more errors occurred." The real reason sits one level down, and the name of the item appears nowhere in what Copy itself writes. Someone who selected ten files has no clue which one to leave out before trying again.

Take three sources, a.docx, b.docx and c.docx, where the lookup for b.docx throws an exception with the message "Folder not found". Today a.docx is resolved, b.docx throws, c.docx is never tried, the clipboard is untouched, and the box shows the general text after its fixed prefix. With the new behaviour a.docx and c.docx go to the clipboard. The box then keeps the same prefix, followed by "1 of 3 items could not be copied:" and, on the next line, "b.docx: Folder not found".

The second gap is quieter. The path from GetItem goes into the list unchecked, so a null or stale path travels to FileMovement like any other. If b.docx resolves to a path where no file exists, today three entries are passed on and Copy itself says nothing about the bad one. I want that to count as a failure of the item, so the task checks File.Exists and throws a FileNotFoundException with a short message. Throwing there, and not branching after Wait, means a lookup error and a missing file reach the same inner catch and are recorded in one way. GetBaseException then gives the exception the task threw, without the wrapper.

For the report itself I considered a second message box call next to the clipboard code. The existing catch already owns the prefix, the caption and the icon, though, so I raise an InvalidOperationException carrying the list and let that catch show it. It is thrown after the clipboard call, so the good items are already in place when the user reads it. One consequence is that if the clipboard call itself throws, the user sees that error alone and not the list of failed items. I accept this, because in that case nothing was copied dependably and the clipboard error is the one that matters.

The clipboard condition needs care. When nothing resolved and something failed, FileMovement must not be called, since an empty array might clear what the user had there. When nothing resolved and nothing failed, as with sources that all belong to another protocol, the call with an empty array happens today and I keep it. Hence the test is for at least one path or no failures, and not simply for a non-empty list.

A folder among the sources probably makes GetItem throw, and its ItemName may be of no use, so the entry uses FolderName when IsItem is false. Sources of another protocol are still skipped silently and are not part of the total. A null source still fails at the protocol check, outside the inner try, and ends the copy as now. If the connection is down, every item is now attempted in turn, so the user may wait longer before the message appears; that is the price of an answer for each item.

The signature stays the same, so the protocol actions class that passes sources and useWinforms through needs nothing. Tests should pin down four cases: all items resolve and no message appears; one of three fails and the other two are copied in source order; a path without a file is reported by item name; and all items fail and neither FileMovement method is called.

@@ -113,6 +113,8 @@
         }
 
         // Copies the specified files to the clipboard. Files can also be cut and pasted.
+        // A source that cannot be resolved to a local file does not stop the others: the rest are
+        // copied, and the user is then told which ones failed and why.
         internal static void Copy(IEnumerable<PathInformation> sources, bool useWinforms)
         {
             if (sources == null)
@@ -122,30 +124,56 @@
             {
                 // Holds the local paths resolved for the sources, in source order.
                 List<string> tempItemPaths = new List<string>();
+                // Holds one line for each source that failed, with its name and the reason.
+                List<string> failedItems = new List<string>();
                 foreach (PathInformation source in sources)
                 {
                     // Only sources whose protocol is Synergy, compared case-insensitively, are
                     // resolved; the rest are left out of the copy.
                     if ((source as Location).Protocol.Equals("Synergy", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Each task is waited on before the next starts, so only one task touches
-                        // the list at a time.
-                        Task.Factory.StartNew(() =>
+                        try
+                        {
+                            // Each task is waited on before the next starts, so only one task
+                            // touches the list at a time.
+                            Task.Factory.StartNew(() =>
                                                 {
-                                                    tempItemPaths.Add(GetItem(source));
+                                                    var itemPath = GetItem(source);
+                                                    if (!File.Exists(itemPath))
+                                                        throw new FileNotFoundException("No local file was found for this item.");
+                                                    tempItemPaths.Add(itemPath);
                                                 }).Wait();
+                        }
+                        catch (AggregateException exc)
+                        {
+                            // Wait wraps the failure, so the reason is taken from the exception
+                            // that the task threw.
+                            var name = source.IsItem ? source.ItemName : source.FolderName;
+                            failedItems.Add(name + ": " + exc.GetBaseException().Message);
+                        }
                     }
                 }
 
-                if (useWinforms)
-                    FileMovement.Copy_Winforms(tempItemPaths.ToArray());
-                else
-                    FileMovement.Copy_MFC(tempItemPaths.ToArray());
+                // When every source failed, the clipboard is left as it was.
+                if (tempItemPaths.Count > 0 || failedItems.Count == 0)
+                {
+                    if (useWinforms)
+                        FileMovement.Copy_Winforms(tempItemPaths.ToArray());
+                    else
+                        FileMovement.Copy_MFC(tempItemPaths.ToArray());
+                }
+
+                // Thrown only after the resolved items are on the clipboard; the catch below
+                // shows the list to the user.
+                if (failedItems.Count > 0)
+                    throw new InvalidOperationException(
+                        failedItems.Count + " of " + (failedItems.Count + tempItemPaths.Count) + " items could not be copied:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, failedItems));
             }
             catch (Exception exc)
             {
-                // Failures are shown to the user in a message box instead of being passed to the
-                // caller.
+                // Failures, including the list of sources that could not be resolved, are shown to
+                // the user in a message box instead of being passed to the caller.
                 CustomMessageBox.Show("Unable to copy Synergy item. Error: " + exc.Message, "ValvaRo", MessageBoxIcon.Error);
                 return;
             }
